The enum converter says it works in both directions, but two of its types only go one way. A property type can be turned from the API value into the core value and not back, and a user status can be turned from core into API and not back. Code that holds a core property type, or an API user status, has to write its own mapping. Please supply the two missing directions under the class's usual To/From naming, mapping by name and rejecting unknown values as their counterparts do. Existing conversions must behave exactly as now.

The header comment promises conversion between the API enums and the core enums in both directions, and it names property types and user status among the types covered. For those two the promise does not hold. The summary on FromPropertyType admits as much: it says that no core-to-API counterpart is declared in this part of the class. ToUserStatus has the opposite gap, since it takes a core status and returns an API one, and nothing follows it that goes the other way.

The cause is simply that each mapping is written by hand, one method per direction, so a direction that nobody writes does not exist. The cost falls on whoever next needs it. Someone holding a core property type who wants to hand it out through the API must either write a private switch or cast by number. A cast compiles, but it relies on both enums having equal numeric values, which nothing in these lines guarantees.

The rest of the program already leans on paired conversions. The ticket class, for instance, reads its priority through ToTicketPriority and writes it through FromTicketPriority, and does the same for its nature. Property types and user status deserve the same footing, so I want ToPropertyType and FromUserStatus, named by the convention where To means towards the API and From means from the API.

I write both as explicit switches that map by member name. A shorter route would be to parse the member's name with Enum.Parse, but that moves a spelling mismatch from compile time to run time and would also use a different exception for a bad value. Looping over the API values and calling FromPropertyType until one matches would avoid a second list, but it does needless work on every call and hides the mapping. A plain switch is longer, yet the compiler checks every member on both sides and it reads like the methods around it.

The property type switch has to cover the same nineteen members that the FromPropertyType summary counts, from Null to Table. That makes the two methods true inverses over those members. Take CorePropertyType.Guid: today FromPropertyType(Enums.PropertyType.Guid) produces it, and there is no method beside it to turn it back. With the new method, CorePropertyType.Guid.ToPropertyType() returns Enums.PropertyType.Guid, so the round trip ends where it started. The enumerated variants such as EnumBool and EnumInt keep their own identity and are not folded into Enum.

For user status, ToUserStatus turns CoreUserStatus.Blocked into Enums.UserStatus.Blocked today, and that API value then has no way home. With the new method, EnumConverter.FromUserStatus(Enums.UserStatus.Blocked) returns CoreUserStatus.Blocked. Normal and Dismissed follow the same pattern, and those three names are the whole of what the ToUserStatus summary lists.

Unknown values need a decision. The default branch of FromPropertyType throws ArgumentOutOfRangeException with the parameter name and the offending value, and its comment explains that this is better than a guessed type. ToUserStatus likewise refuses to fall back to Normal. I follow both: (CorePropertyType)999 throws and names coreElementPropertyType, and (Enums.UserStatus)999 throws and names apiUserStatus. Falling back to Normal would be the worst option here, because a bad status would quietly look like an ordinary active user. If the core property enum has members beyond the nineteen, they throw too, which tells the caller plainly that the API has no equivalent in this mapping.

Nothing that exists should shift. The tree registry passes FromPropertyType to Select as a method group, so I avoid giving that name a second overload, which could disturb how the compiler resolves it. ToPropertyType is a separate name, and its extension form still allows an ordinary static call. FromUserStatus stays a plain static method, because an extension on the API enum would add a suggestion to every API user status for something that is mainly internal plumbing. The bodies of the two existing methods keep their results and exceptions.

A few comments have to move with the code. The sentence in the FromPropertyType summary about the missing counterpart becomes false, so it should point at the reverse method instead, and the ToUserStatus summary gains the same kind of pointer. The header can then state plainly which way To and From run. Since the class is partial, it still has to be checked that no other part already declares a method with either of these names and the same parameter type, because that would fail to compile.

A test should pin the round trip rather than only single values: for every Enums.PropertyType member, converting to core and back gives the same member, and likewise for every Enums.UserStatus member. Iterating over the enum values means that a member added later without a mapping fails at once. Two further cases should pass an integer cast outside each enum and check both the exception type and its ParamName, so that nobody later swaps the strict default for a silent fallback.

@@ -1,6 +1,7 @@
 /*
  * Converts enum values between the API types in the Enums namespace and the core types aliased
- * above, in both directions, covering property types, scope trees, session and transaction
+ * above. Each type has a To method (core to API) and a From method (API to core), covering
+ * property types, scope trees, session and transaction
  * results, tickets, tree filters and user status. Single-value enums go through switch statements
  * that map each member to the member of the same name; any value not listed throws
  * ArgumentOutOfRangeException, except ToScopeTreeKind, which falls back to ManagedScopes. Flag
@@ -27,8 +28,7 @@
     {
         /// <summary>
         /// Maps an API property type to the core property definition type by name; all nineteen
-        /// listed members map to their namesakes. No core-to-API counterpart for this type is
-        /// declared in this part of the class.
+        /// listed members map to their namesakes. ToPropertyType is the reverse.
         /// </summary>
         public static CorePropertyType FromPropertyType(Enums.PropertyType apiPropertyType)
         {
@@ -81,6 +81,57 @@
         }
 
         /// <summary>
+        /// Reverse of FromPropertyType, declared as an extension method on the core type. It covers
+        /// the same nineteen members; any other core value throws.
+        /// </summary>
+        public static Enums.PropertyType ToPropertyType(this CorePropertyType coreElementPropertyType)
+        {
+            switch (coreElementPropertyType)
+            {
+                case CorePropertyType.Null:
+                    return Enums.PropertyType.Null;
+                case CorePropertyType.Double:
+                    return Enums.PropertyType.Double;
+                case CorePropertyType.String:
+                    return Enums.PropertyType.String;
+                case CorePropertyType.Boolean:
+                    return Enums.PropertyType.Boolean;
+                case CorePropertyType.Color:
+                    return Enums.PropertyType.Color;
+                case CorePropertyType.Optic:
+                    return Enums.PropertyType.Optic;
+                case CorePropertyType.DateTime:
+                    return Enums.PropertyType.DateTime;
+                case CorePropertyType.Image:
+                    return Enums.PropertyType.Image;
+                case CorePropertyType.Rtf:
+                    return Enums.PropertyType.Rtf;
+                case CorePropertyType.Enum:
+                    return Enums.PropertyType.Enum;
+                case CorePropertyType.Set:
+                    return Enums.PropertyType.Set;
+                case CorePropertyType.Integer:
+                    return Enums.PropertyType.Integer;
+                case CorePropertyType.Binary:
+                    return Enums.PropertyType.Binary;
+                case CorePropertyType.Guid:
+                    return Enums.PropertyType.Guid;
+                case CorePropertyType.EnumBool:
+                    return Enums.PropertyType.EnumBool;
+                case CorePropertyType.EnumDouble:
+                    return Enums.PropertyType.EnumDouble;
+                case CorePropertyType.EnumInt:
+                    return Enums.PropertyType.EnumInt;
+                case CorePropertyType.EnumString:
+                    return Enums.PropertyType.EnumString;
+                case CorePropertyType.Table:
+                    return Enums.PropertyType.Table;
+                default:
+                    throw new ArgumentOutOfRangeException("coreElementPropertyType", coreElementPropertyType, null);
+            }
+        }
+
+        /// <summary>
         /// Extension method that translates core scope tree flags into API flags. Each core bit is
         /// tested on its own, so combined inputs come out as combined outputs. Note the name
         /// change: core IncludeChildren becomes API ShowMembers.
@@ -472,7 +523,7 @@
 
         /// <summary>
         /// Extension method mapping core user status to the API status; Normal, Blocked and
-        /// Dismissed map by name.
+        /// Dismissed map by name. FromUserStatus is the reverse.
         /// </summary>
         public static Enums.UserStatus ToUserStatus(this CoreUserStatus coreElementUserStatus)
         {
@@ -490,5 +541,23 @@
                     throw new ArgumentOutOfRangeException("coreElementUserStatus", coreElementUserStatus, null);
             }
         }
+
+        /// <summary>
+        /// Reverse of ToUserStatus, a plain static method; an unlisted API value throws.
+        /// </summary>
+        public static CoreUserStatus FromUserStatus(Enums.UserStatus apiUserStatus)
+        {
+            switch (apiUserStatus)
+            {
+                case Enums.UserStatus.Normal:
+                    return CoreUserStatus.Normal;
+                case Enums.UserStatus.Blocked:
+                    return CoreUserStatus.Blocked;
+                case Enums.UserStatus.Dismissed:
+                    return CoreUserStatus.Dismissed;
+                default:
+                    throw new ArgumentOutOfRangeException("apiUserStatus", apiUserStatus, null);
+            }
+        }
     }
 }
